The quick-info checks in the mapping tests are too weak to catch a mix-up between cross-sections and materials. Each database has only one half of its quick info compared, and the only count ever expected is "1". A loader that returned the wrong container's count, or always reported one, would pass. Please have the round trips that store both kinds check both halves, and cover databases whose section and material counts differ, in either direction. Each count must be shown to belong to its own container, with the database name right on both halves. No existing check may be lost.

AssertQuickInfo asks QuickInfoMapLoader for the info of one file and then, depending on its flag, compares either the material name and count or the cross-section name and count. Whatever the other half of that QuickInfoMapDb holds goes unexamined. The first round trip passes false and so looks only at the section half, although the lines just above it show that the same database also yields a material. The one for "SDNF materials" passes true and looks only at the material half, and its comment says so outright.

The second weakness is the expected value. All three calls expect "1", so the number says very little about where it came from. If the loader filled m_mapMtrlCount from the section container, a database with one of each would still give "1". The same holds for a loader that never counts and simply answers "1". The count is the main thing this quick info offers besides the name, so I want the tests to tell those cases apart.

Checking both halves of the existing files is the cheap part. I put a small helper, AssertQuickInfoHalves, on top of AssertQuickInfo: it takes the name and two counts and calls the existing check once with false and once with true. I prefer that to changing AssertQuickInfo itself, because the "ETABS sections" test reads its materials from a separate materials.xml, and its own file probably holds no materials. What the loader reports for an absent container is not something I can settle from these lines, so that call keeps checking the section half alone.

Both halves with "1" and "1" still cannot expose a swap, so unequal counts are needed. I do not want to add more items to the existing round trips for this: their Assert.Single calls pin down that exactly one material is read, and a second item would force me to give that up. A separate theory is cleaner. It runs with two sections and one material, and again with one section and two materials, writes the database through SdnfMapParser, and compares both halves under the name "SDNF mixed".

Take the case of one section and two materials, and a loader that wrongly reports the section count on both halves. It gives "1" for m_mapMtrlCount where the theory expects "2", so the check fails. Under the present lines the same loader goes unnoticed, because the "SDNF materials" file is expected to give "1" and gets "1". Now take two sections and one material with the two counts swapped: the section half yields "1" against an expected "2" and fails, whereas today a swap of one and one changes nothing. A loader that always answers "1" fails in both cases.

Running both directions matters. With only the two-and-one case, a loader that put the section count in both places would be caught on the material half, but one that ignored every material after the first would not. The reverse case needs a real "2" from the materials, and the first needs a real "2" from the sections. I give each item its own number in its name and catalogue value, so that a writer or loader that treats equal entries as one has no reason to merge them.

The theory does not read the containers back through a second parser. Its subject is the quick info, and the content round trip already has its own tests. If it fails, the writer could in principle be at fault rather than the loader, but the message still shows which half and which count is wrong. The file comment describes every test as reading back and ending on a count of one, so it has to mention this exception, and the comment about checking only the material side has to be replaced.

One assumption remains to be checked by running the tests: that the loader fills the material half for the first database and the section half for the "SDNF materials" one. The flag works both ways across the present tests, so this is probably so. If one of those assertions fails, it points to a gap in the loader that nothing here reveals today, and the expectation should stay as it is.

@@ -3,7 +3,9 @@
  * parser's details and its section container, and its material container where it has one. It
  * saves the writer's document to a fresh temporary file and reads it back through a second parser
  * built on that file. Last, it checks that the quick-info loader reports the same database name
- * and a count of one. The tests share no state; each uses its own file.
+ * and a count of one. The quick-info test is the exception: it reads nothing back, stores
+ * unequal numbers of sections and materials, and checks that each count is that of its own
+ * container. The tests share no state; each uses its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
             Assert.Equal(_count, _materials ? info.m_mapMtrlCount : info.m_mapCssCount);
         }
 
+        /// <summary>
+        /// Compares both halves of the quick info of a file that stores sections and materials.
+        /// The database name is expected on each half, the count only from its own container.
+        /// </summary>
+        private static void AssertQuickInfoHalves(string _file, string _name, string _cssCount, string _mtrlCount)
+        {
+            AssertQuickInfo(_file, false, _name, _cssCount);
+            AssertQuickInfo(_file, true, _name, _mtrlCount);
+        }
+
         [Fact]
         public void TeklaDatabaseIsWrittenAndReadBack()
         {
@@ -61,7 +73,7 @@
             TeklaMaterialMap material = (TeklaMaterialMap)Assert.Single(reader.readMtrlContainer());
             Assert.Equal("S235JR", material.teklaName);
             Assert.Equal("S 235", material.esaMaterial);
-            AssertQuickInfo(file, false, "Tekla profiles", "1");
+            AssertQuickInfoHalves(file, "Tekla profiles", "1", "1");
         }
 
         [Fact]
@@ -83,9 +95,9 @@
             SdnfMaterialMap material = (SdnfMaterialMap)Assert.Single(reader.readMtrlContainer());
             Assert.Equal("A36", material.sdnfName);
             Assert.Equal(1, material.esaCatalogId);
-            // The materials flag is true here, so the quick info is checked on the material side
-            // rather than the section side.
-            AssertQuickInfo(file, true, "SDNF materials", "1");
+            // The file holds one section and one material, so both sides of the quick info are
+            // checked.
+            AssertQuickInfoHalves(file, "SDNF materials", "1", "1");
         }
 
         [Fact]
@@ -109,5 +121,31 @@
                 new EtabsMapParser(HostRun.Data("materials.xml")).readMtrlContainer().ConvertAll(m => m.esaMaterial));
             AssertQuickInfo(file, false, "ETABS sections", "1");
         }
+
+        // The two numbers always differ, so a count taken from the wrong container shows up.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void QuickInfoCountsEachContainerSeparately(int _sections, int _materials)
+        {
+            string file = TempFile();
+            SdnfMapParser writer = new SdnfMapParser();
+            writer.writeMapDbDetails(new MapDbDetail(10, "SDNF mixed", 1, MappingDbType.USER, "SDNF", 0, 3));
+            List<CrossSectionMapImpl> sections = new List<CrossSectionMapImpl>();
+            for (int i = 1; i <= _sections; i++)
+            {
+                sections.Add(new SdnfCrossSection { sdnfName = "SECTION" + i, esaSectionName = "SECTION" + i, esaCatalogId = "EP_CssLib.EP_ProfLib_Rolled.1", esaCatalogItem = i });
+            }
+            writer.writeCssContainer(sections);
+            List<MaterialMapImpl> materials = new List<MaterialMapImpl>();
+            for (int i = 1; i <= _materials; i++)
+            {
+                materials.Add(new SdnfMaterialMap("GRADE" + i) { esaMaterial = "S 235", esaCatalogId = i });
+            }
+            writer.writeMtrlContainer(materials);
+            writer.document.Save(file);
+
+            AssertQuickInfoHalves(file, "SDNF mixed", _sections.ToString(), _materials.ToString());
+        }
     }
 }
